The load and permission modes exist as string codes, while the list settings hold them as pairs of booleans, and nothing says which code means which pair. Both sets of codes reuse "0", "1" and "2", so code that turns one into the other has to guess, and a mistake passes silently. The settings record should be able to take a load code or a permission code and set the matching flags, refuse a code outside the set without altering anything, and report the code its current flags stand for. Existing fields, defaults and code values must stay as they are.

Two descriptions of the same choice live side by side here. `CSVProcessor` has string constants: `NO_LOAD`, `LOAD_CURRENT` and `LOAD_CURRENT_SUB` for loading, and `NO_LOAD_PERMISSION`, `LOAD_ROOT_PERMISSION` and `LOAD_ROOT_SUB_PERMISSION` for permissions. `ListSettingInfo` has booleans: `LoadAllImmediately` and `LoadRootImmediately` for loading, `LoadPermissionForAll` and `LoadPermissionForList` for permissions. The constants and the flags never refer to each other, and the header comment says outright that none of these types has behavior. Anyone holding a code and needing a setting must write the translation themselves.

That translation is easy to get wrong because the two sets share their values. The comment above the constants already warns that a code alone does not say which setting it belongs to. If I compare a permission code with `LOAD_CURRENT`, it compiles and even matches, since both `LOAD_CURRENT` and `LOAD_ROOT_PERMISSION` are "1". A mistyped code such as "3" matches nothing, and a hand-written chain of comparisons would most naturally leave every flag false, which looks exactly like a deliberate "0".

I infer the mapping from the names. `LOAD_CURRENT` is the narrow load, so it goes with `LoadRootImmediately`; `LOAD_CURRENT_SUB` includes what lies beneath, so it goes with `LoadAllImmediately`. For permissions, `LOAD_ROOT_PERMISSION` goes with `LoadPermissionForList` and `LOAD_ROOT_SUB_PERMISSION` with `LoadPermissionForAll`. The last pairing is the least literal, because the constant says root and the flag says list, but one narrow and one wide member on each side leaves little other sensible reading. It still has to be checked against the code that acts on these flags.

The translation belongs on `ListSettingInfo`, because that is where the flags live and a pair should be set together. I want one method per set, `ApplyLoadCode` and `ApplyPermissionCode`, rather than a single one taking both codes. Two string arguments that both accept "0", "1" and "2" could be swapped without any complaint, which is the very confusion I am trying to end. Replacing the constants with enums would be stricter, but other code may depend on the public strings, and their values probably appear in input files, so they stay.

Take a new `ListSettingInfo` and the load code "2". Today there is nothing to hand it to, and both load flags remain at their false initializers until a caller assigns them by hand. With the new method, `ApplyLoadCode("2")` makes `LoadAllImmediately` true and `LoadRootImmediately` false, and leaves the permission flags alone. Passing "1" afterwards reverses those two, because each call assigns both flags; nothing from the earlier mode lingers. Handing "2" to `ApplyPermissionCode` instead sets `LoadPermissionForAll`, so the method name carries the meaning the string lacks.

For an unknown code I choose an `ArgumentException` that quotes the value, raised before either flag is assigned. With "3" the caller gets the exception and the setting is exactly what it was. A null or empty code takes the same route, since neither equals any of the constants. I do not trim, so " 1" is refused as well; whether stray spaces are acceptable is for whoever reads the input to decide, and quoting the value makes them easy to spot.

The opposite direction is needed too, so that a setting can be written or shown in the same vocabulary. The fields are public, so a caller can set both members of a pair, a state no code describes. `GetLoadCode` and `GetPermissionCode` let the wide flag win there: with both load flags true the answer is "2", because loading everything includes the root. Applying that "2" back then clears `LoadRootImmediately`. This is a small normalisation, so I want the precedence stated in a comment beside the flags. If a consumer tests only the narrow flag and expects it to be true for the wide mode, the exclusive assignment would surprise it, which is the other thing to check before callers adopt the methods.

I keep these as methods and add no fields or writable properties. The settings record is probably serialised to XML somewhere, and a new writable public member would then turn up in the stored form. Methods do not, and the initializers keep their values, so anyone who sets the flags directly sees no difference. The header comment does become false once the settings record has behavior, so it needs rewording, and the comments on the constants should point to the method that reads each set.

A test should pin all six mappings and check that each code comes back unchanged after being applied. It should also apply "2" and then "1" to prove the wide flag is cleared, confirm that load and permission codes never touch each other's flags, and verify that "3" and null throw while a previously applied mode survives. One last case sets both flags of a pair by hand and expects "2".

@@ -1,7 +1,8 @@
 /*
  * Declares the data shapes for creating SharePoint lists: string codes for load and permission
- * modes, a per-list record, a settings record, and the fields of a list creator. None of these
- * types has behavior of its own. The creator's fields hold shared state for threaded work:
+ * modes, a per-list record, a settings record, and the fields of a list creator. Only the
+ * settings record has behavior of its own: it translates the codes into its flags and back.
+ * The creator's fields hold shared state for threaded work:
  * counters, lock objects, report writers and a list of failures.
  */
 using System;
@@ -17,11 +18,15 @@
     {
         /// <summary>
         /// Codes are strings, and the load set and the permission set both reuse "0", "1" and "2",
-        /// so a code alone does not say which setting it belongs to.
+        /// so a code alone does not say which setting it belongs to. The load set is read by
+        /// ListSettingInfo.ApplyLoadCode.
         /// </summary>
         public const string NO_LOAD = "0";
         public const string LOAD_CURRENT = "1";
         public const string LOAD_CURRENT_SUB = "2";
+        /// <summary>
+        /// The permission set is read by ListSettingInfo.ApplyPermissionCode.
+        /// </summary>
         public const string NO_LOAD_PERMISSION = "0";
         public const string LOAD_ROOT_PERMISSION = "1";
         public const string LOAD_ROOT_SUB_PERMISSION = "2";
@@ -68,6 +73,10 @@
 
     public class ListSettingInfo
     {
+        /// <summary>
+        /// The load flags and the permission flags each form a pair of a wide member (All) and a
+        /// narrow one. When both members of a pair are set, the wide one decides the code.
+        /// </summary>
         public bool LoadAllImmediately = false;
         public bool LoadRootImmediately = false;
         public bool LoadPermissionForAll = false;
@@ -81,5 +90,52 @@
         public int ThreadsCount;
         public bool IsAutoCorrect = false;
         public bool IsAllowed2G;
+
+        /// <summary>
+        /// Sets both load flags from a load code. An unknown code throws and changes no flag.
+        /// </summary>
+        public void ApplyLoadCode(string code)
+        {
+            if (code != CSVProcessor.NO_LOAD && code != CSVProcessor.LOAD_CURRENT
+                && code != CSVProcessor.LOAD_CURRENT_SUB)
+            {
+                throw new ArgumentException("Unknown load code '" + code + "'.", "code");
+            }
+            LoadRootImmediately = code == CSVProcessor.LOAD_CURRENT;
+            LoadAllImmediately = code == CSVProcessor.LOAD_CURRENT_SUB;
+        }
+
+        /// <summary>
+        /// Sets both permission flags from a permission code. An unknown code throws and changes no
+        /// flag.
+        /// </summary>
+        public void ApplyPermissionCode(string code)
+        {
+            if (code != CSVProcessor.NO_LOAD_PERMISSION && code != CSVProcessor.LOAD_ROOT_PERMISSION
+                && code != CSVProcessor.LOAD_ROOT_SUB_PERMISSION)
+            {
+                throw new ArgumentException("Unknown permission code '" + code + "'.", "code");
+            }
+            LoadPermissionForList = code == CSVProcessor.LOAD_ROOT_PERMISSION;
+            LoadPermissionForAll = code == CSVProcessor.LOAD_ROOT_SUB_PERMISSION;
+        }
+
+        public string GetLoadCode()
+        {
+            if (LoadAllImmediately)
+            {
+                return CSVProcessor.LOAD_CURRENT_SUB;
+            }
+            return LoadRootImmediately ? CSVProcessor.LOAD_CURRENT : CSVProcessor.NO_LOAD;
+        }
+
+        public string GetPermissionCode()
+        {
+            if (LoadPermissionForAll)
+            {
+                return CSVProcessor.LOAD_ROOT_SUB_PERMISSION;
+            }
+            return LoadPermissionForList ? CSVProcessor.LOAD_ROOT_PERMISSION : CSVProcessor.NO_LOAD_PERMISSION;
+        }
     }
 }
